When a required service cannot be obtained, the exception mentions the service contract and the calling scenario only inside its message text. Handlers should be able to read both directly, without parsing a Russian sentence, so they can react to a particular service. Existing messages must not change.

Both constructors that take a `serviceType` use it only to interpolate the message passed to `base`, and their bodies are empty. The same goes for `caller` in the longer overload. Once the exception is built, the `Type` object is gone and only its printed name remains. A handler that wants to treat one missing contract differently from another has to search for text between square brackets, which ties it to the wording and loses the real type identity.

I keep the two values on the exception as get-only properties, `ServiceType` and `Caller`, assigned in those constructor bodies. The `Data` dictionary inherited from `Exception` could carry them too, but it needs agreed string keys and casts, which is hardly better than parsing. I leave `source` in the message only: `Exception` already has a `Source` property with its own meaning, and a second, similar name would confuse readers. The interpolated strings stay exactly as they are, so anything that logs or displays the message gets the same text.

Take `typeof(IDisposable)`, "Shell" and "Startup". Today the result is just the message "Сервис с контрактом [System.IDisposable] не доступен в Shell сценарий: [Startup]." With the change that message is identical, `ServiceType` equals `typeof(IDisposable)` and `Caller` is "Startup". With only `typeof(IDisposable)` and "Shell", the message still ends in "не доступен в Shell .", `ServiceType` is set and `Caller` is null, because that overload receives no scenario.

Null is therefore a legitimate value, and the property comments have to say so. The class is marked `[Serializable]`, and I deliberately do not write the new values into the serialized data, so its layout stays as it is; the price is that both properties are null on a deserialized instance, which the comments also state. A test should pin both properties and the exact message for each of the two constructors, including the null `Caller` in the shorter one.

@@ -20,6 +20,22 @@
     [Serializable]
     public class ServiceNotAvailableException : Exception
     {
+        #region Properties
+
+        /// <summary>
+        /// Тип сервиса, который не был обнаружен.<br/>
+        /// Равен <see langword="null"/>, если не был передан в конструктор, а также после десериализации.
+        /// </summary>
+        public Type ServiceType { get; }
+
+        /// <summary>
+        /// Вызывающий сценарий, где не удалось получить сервис.<br/>
+        /// Равен <see langword="null"/>, если не был передан в конструктор, а также после десериализации.
+        /// </summary>
+        public string Caller { get; }
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -56,6 +72,7 @@
         public ServiceNotAvailableException(Type serviceType, string source)
             : base($"Сервис с контрактом [{serviceType}] не доступен{(string.IsNullOrWhiteSpace(source) ? string.Empty : " в " + source)} .")
         {
+            ServiceType = serviceType;
         }
 
         /// <summary>
@@ -67,6 +84,8 @@
         public ServiceNotAvailableException(Type serviceType, string source, string caller)
             : base($"Сервис с контрактом [{serviceType}] не доступен{(string.IsNullOrWhiteSpace(source) ? string.Empty : " в " + source)} сценарий: [{caller}].")
         {
+            ServiceType = serviceType;
+            Caller = caller;
         }
 
         /// <summary>
